On the phone check page, tapping 下一步 gives no sign that the typed code is being checked. The button looks and behaves as before until the server answers, so on a slow connection people tap again, which sends the check again and can open the password page twice. The code can also be retyped meanwhile, so the next page may get different text from what was checked. While a check is outstanding, the button should say so and not accept taps, and the code should not be editable. Both must become usable again after a rejection, an error, or a return to the page.

The confirm handler builds a model from code.input.Text, signs it and posts it to ValidateSmsCode. Nothing on the page changes between that post and the answer. The button keeps its 下一步 text and black background, stays tappable, and the code input stays open for typing. The success branch does call DialogManager.Dismiss, but the handler puts nothing up just before posting that would tell the user to wait.

Two awkward results follow from that gap. Each tap starts its own request, and each accepted answer runs Navigation.PushAsync with a new SetPayPwdPage. The push also reads code.input.Text when the answer arrives, not when the request leaves, so whatever is in the box at that later moment is what travels on.

Take the code 123456 and two quick taps, both answered with Code 0. Under the present lines two posts go out and two SetPayPwdPage instances are pushed, so the user has to go back twice to reach this page. With the waiting state, the first tap turns the button gray, changes its text to 验证中... and disables it, so the second tap starts nothing and one page is pushed. If the user deletes the last digit while waiting, today the next page receives 12345. With the input locked it receives 123456, the text that was posted.

The button is a local variable inside ConfirmBtn at the moment, so no other method can refer to it by name. I need it as a field. I also want the waiting look and the ready look each described in one method, because the ready look has to be restored from several places and should not drift between them. The two captions become constants, so the text given at creation and the text restored later are the same string.

I considered showing a loading dialog in place of changing the button. The page already leans on DialogManager for messages, but whether its dialog blocks touches underneath would have to be checked, and it would not by itself keep the input fixed. A state on the button sits exactly where the user just tapped and needs only properties of controls this page owns. Another option is a bare flag that makes the handler return early. That would stop the duplicate request but leave the user with a button that silently ignores them, which is the complaint in a different form.

The waiting state has to begin after the empty check and after the model is signed, immediately before the post. An empty code then never locks anything, and the data is taken from the box before the box is locked. Starting it before the post also matters if an answer ever comes back very quickly: the order is always lock first, release afterwards.

Release differs by outcome. For a nonzero Code, say 1 with some message, the button and input return to their ready state and the same message is shown as today, so the user can correct the code and try again straight away. For the APIException and APIError callbacks the release is the same. Those two call DialogManager.Show directly, without going through the main thread, whereas the result callback does go through it. I can't assume they already run on the main thread, so the control changes there go through Device.BeginInvokeOnMainThread while the dialog calls stay as they are.

Success is the subtle case. If I unlocked the button as soon as Code 0 arrived, there would still be a short window during the page transition in which another tap could start a second check. So on success the controls stay locked while the next page comes in, and they are released when this page appears again. The existing OnAppearing override does nothing beyond calling its base, which makes it a natural home for that.

Appearing can probably also happen for other reasons, for example when the app returns from the background on some platforms. Releasing unconditionally there would reopen the button in the middle of a request. That is why I keep a validating flag that is true only while an answer is outstanding: OnAppearing restores the ready state only when the flag is false. The success branch clears the flag without touching the controls, so the next appearance does the rest. On the very first appearance the restore just sets values the button already has.

I lock only code.input and not the whole code entry. The entry also carries the control for requesting a code, and making that unavailable is a separate decision with its own countdown to think about. The code.StartTimer call that runs after either kind of answer stays where it is for the same reason: the countdown's behaviour is not part of this need, and the order of push, then timer, is unchanged.

Nothing changes for the code that opens the page. Both WithdrawalPage and PersonDataPage create it with the parameterless constructor and push it, and that constructor keeps its signature. The resting caption is still 下一步, so anything that finds the button by its text when the page opens keeps working. The only new thing to notice is the temporary caption, color and lock during a check. The comment at the top of the page describes the confirm button's flow, so it should mention the waiting state too.

A test should hold back the answer and assert that a second tap sends no second request, that the caption is 验证中..., and that the input is disabled. It should then release a nonzero Code and expect 下一步, an enabled button and an enabled input, with the same expectation for each error callback. For Code 0 it should expect exactly one SetPayPwdPage carrying the posted text, and a usable button after navigating back. One more case is worth pinning: an appearance while the answer is still pending must leave everything locked.

@@ -4,7 +4,8 @@
  * the code entry opens a VerifyCodePage popup. That popup's callback sends the SMS request and
  * starts the entry's countdown once the server accepts it. The confirm button posts the typed code
  * for validation and, on success, pushes SetPayPwdPage with the same code. The countdown on the
- * code entry is ended whenever the page disappears.
+ * code entry is ended whenever the page disappears. While a validation is waiting for its answer,
+ * the confirm button shows a waiting text and both it and the code input are locked.
  */
 using System;
 using DaiLi.Control;
@@ -33,6 +34,19 @@
         /// handlers and OnDisappearing can use them without null checks.
         /// </summary>
         LoginInputEntry code, phone;
+        /// <summary>
+        /// Captions of the confirm button at rest and while a validation is outstanding.
+        /// </summary>
+        const string ReadyText = "下一步";
+        const string ValidatingText = "验证中...";
+        /// <summary>
+        /// Created in ConfirmBtn, which InitViews always calls.
+        /// </summary>
+        CustomButton confirmButton;
+        /// <summary>
+        /// True from the moment the typed code is posted until a result or an error comes back.
+        /// </summary>
+        bool validating;
 
         public CheckPhoneNoPage()
         {
@@ -44,6 +58,12 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // After an accepted code the controls stay locked until the user comes back here. A
+            // validation that is still unanswered keeps them locked.
+            if (!validating)
+            {
+                ShowReady();
+            }
         }
 
         protected override void OnDisappearing()
@@ -146,17 +166,44 @@
 
         void ConfirmBtn()
         {
-            CustomButton Confirm = new CustomButton
+            confirmButton = new CustomButton
             {
                 WidthRequest = (DefaultConfig.ScreenWidth - 100) / 2,
                 HeightRequest = 50,
-                Text = "下一步",
+                Text = ReadyText,
                 BorderRadius = 0,
                 TextColor = Color.White,
                 BackgroundColor = Color.Black
             };
-            btnStack.Children.Add(Confirm);
-            Confirm.Clicked += Confirm_Clicked;
+            btnStack.Children.Add(confirmButton);
+            confirmButton.Clicked += Confirm_Clicked;
+        }
+
+        /// <summary>
+        /// Locks the confirm button and the code input while the typed code is being validated.
+        /// </summary>
+        void ShowValidating()
+        {
+            validating = true;
+            confirmButton.Text = ValidatingText;
+            confirmButton.BackgroundColor = Color.Gray;
+            confirmButton.IsEnabled = false;
+            // The text handed to SetPayPwdPage is read when the answer arrives, so it must not
+            // change in between.
+            code.input.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Puts the confirm button and the code input back to their normal state. Must run on the
+        /// main thread.
+        /// </summary>
+        void ShowReady()
+        {
+            validating = false;
+            confirmButton.Text = ReadyText;
+            confirmButton.BackgroundColor = Color.Black;
+            confirmButton.IsEnabled = true;
+            code.input.IsEnabled = true;
         }
 
         private void Confirm_Clicked(object sender, EventArgs e)
@@ -174,29 +221,38 @@
                     Data = code.input.Text
                 };
                 model.Sign = model.MakeSign();
+                // Locked before the post, so that any answer finds the waiting state in place.
+                ShowValidating();
                 // Posts the typed code to ValidateSmsCode; a result Code of 0 counts as success.
                 HttpRequest.AsyncPost<ModelBase<string>, APIResult<bool>>(APIPathTwo.ValidateSmsCode, model, delegate (APIResult<bool> result)
                  {
                      Device.BeginInvokeOnMainThread(delegate
                       {
+                          validating = false;
                           if (result.Code == 0)
                           {
                               DialogManager.Dismiss();
                               System.Diagnostics.Debug.WriteLine("验证成功");
                               // The same code text is handed on, and SetPayPwdPage sends it with
-                              // the new password.
+                              // the new password. The controls stay locked during the transition;
+                              // OnAppearing unlocks them when the user returns.
                               Navigation.PushAsync(new SetPayPwdPage(code.input.Text));
                           }
                           else
+                          {
+                              ShowReady();
                               DialogManager.Show(result.Message, false);
+                          }
                           code.StartTimer();
                       });
 
                  }, delegate (APIException obj)
                  {
+                     Device.BeginInvokeOnMainThread(ShowReady);
                      DialogManager.Show(obj.Message, false);
                  }, delegate (APIError obj)
                  {
+                     Device.BeginInvokeOnMainThread(ShowReady);
                      DialogManager.Show(obj.Message, false);
                  });
 
